Approving a shift-change application marks it "已审核" first and then runs the update procedure separately. If the procedure fails, the application stays marked approved although its follow-up never happened. Nothing treats approval as final either: a second approval runs the procedure again, and a later save, cancel or reject quietly overwrites the approved state.

Approval should take effect completely or not at all, succeeding whenever the procedure runs without error. Approving an approved application should report success and do nothing. Saving, cancelling or rejecting one should fail with a clear error and leave it untouched. Applications in other states, and unknown IDs, should behave as now.

Complete does two things that belong together, but does them on two unrelated paths. It first executes an update that sets AuditingState to "已审核" on a fresh connection, which takes effect at once. Only then does it call Proc_pm_UpdateShiftApplication through a DbHelperSQLP instance. Nothing ties the two, so when the second step throws, the first has already been stored.

The result is a row that claims more than is true. Going by its name and its place after the approval, the procedure probably carries the approved change into the shift data. If it fails, the caller gets an exception, yet anyone who reads the table sees an approved application. The state column is then no longer a reliable sign that the follow-up has happened.

The second half of the problem is that no write looks at the current state. The update in Save, and those in Complete, Cancel and Reject, all filter on IID alone. A repeated approval therefore runs the procedure a second time, and a rejection that arrives after an approval replaces "已审核" with "已驳回" while whatever the procedure did remains in place. Save does the same by putting "审核中" back.

The two halves have to be solved together. If I only refused to approve twice, a failed procedure would leave a row that could never be approved properly, because the retry would be turned away. If I only added a transaction, a double approval would still run the procedure twice. With both, "已审核" comes to mean that the procedure has completed for this application, once for each approval the code accepts.

Take an application S1 in state "审核中" whose procedure call throws. Today S1 is left as "已审核" and the exception goes up. With the state write and the procedure in one SqlTransaction, the exception leaves the using block before Commit, the transaction is rolled back, and S1 reads "审核中" again. The caller still sees the exception, and a later Complete goes through both steps afresh.

Now take S1 after a successful approval. Today Reject("S1") writes "已驳回" and returns "true", and Complete("S1") would run the procedure again. Under the new lines Reject matches no row, finds the application approved and throws, so the state stays "已审核". A second Complete also matches no row, returns "true" and never reaches the procedure.

I put the condition into the update statements themselves instead of reading the state first and deciding in C#. A separate read leaves a gap in which another request can approve the row. With the condition in the WHERE clause, the check and the write are one statement. When two approvals overlap, the second waits for the row lock held by the first transaction, then sees "已审核" once that commits and updates nothing.

The condition has to allow for NULL. A bare AuditingState<>'已审核' is not true for a NULL state, so such a row would silently stop being updatable, which it is today. That is why the shared fragment also accepts AuditingState IS NULL. I keep the state names as literals inside the SQL, as they are now, so the values are stored and compared the same way as before.

An update that touches no row has two possible causes: the application is approved, or the IID does not exist. Today Cancel and Reject return "true" for an unknown IID, and Complete goes on to call the procedure. I do not want to change either, so zero rows leads to a small follow-up query, and only a row that really is approved counts as a refusal. An unknown ID takes the same way through as before.

For the refusal I choose an exception over a different return string. These methods answer "true" and nothing else, so a caller may well not look at the value, and a "false" could pass unnoticed. A failing SQL statement already surfaces here as an exception, so an InvalidOperationException with a readable message travels the same road. Approving twice is different: the requested result already holds, so "true" is the honest answer.

I considered making only "审核中" open to a decision, which would be stricter. I leave that out because I would have to assume that every rejected application passes through Save before it is decided again, and that still has to be checked in the workflow code. Approval is the only state here that comes with a procedure call, so it is the one whose overwriting does damage. Cancelled and rejected applications can still be saved, approved or decided again.

The procedure has to run on the transaction's own connection, which the DbHelperSQLP call does not offer, since it is given only a connection string. I use a SqlCommand with the same Parameters array, so names, types and sizes stay as they are. The old code turned the first result table into JSON and then ignored it. That step goes, which also means a procedure that returns no table no longer fails on ds.Tables[0].

Two points need a look outside this class. If the procedure issues its own ROLLBACK, SQL Server ends the outer transaction too and raises an error, so the approval still fails as a whole, but the message will be less direct. And rows already left as "已审核" by an earlier failure will no longer be repaired by approving them again. They need their state put back by hand first.

A test should pin down the failing procedure first: Complete throws and the state is what it was before. Next, two calls of Complete on one application should run the procedure once and both return "true". Save, Cancel and Reject on an approved row should each throw and leave the row unchanged. Finally, a rejected row should still accept Save and Complete, a row with a NULL state should still accept Reject, and Cancel with an unknown IID should still return "true".

@@ -2,8 +2,9 @@
  * Stores employee shift-change applications in Tb_pm_ShiftApplication through Dapper on the
  * private connection string. Save looks up the row by BussId and either updates the editable
  * fields or inserts a new row, in both cases setting AuditingState to "审核中". Complete marks the
- * row "已审核" and then runs Proc_pm_UpdateShiftApplication with the login user code. Cancel and
- * Reject only write their own states, and Edit returns the row from
+ * row "已审核" and runs Proc_pm_UpdateShiftApplication with the login user code, both in one
+ * transaction. Cancel and Reject only write their own states. "已审核" is final: approving again
+ * does nothing, while Save, Cancel and Reject throw. Edit returns the row from
  * View_pm_GetShiftApplicationList as JSON.
  */
 using System;
@@ -22,6 +23,34 @@
     public class PmShiftApplication : BussFlowForm
     {
         BasePage Bp = new BasePage();
+
+        // Approval also runs Proc_pm_UpdateShiftApplication, so an approved application must not
+        // change any more. Every update carries this condition in its own WHERE clause, which
+        // leaves no gap between checking the state and writing it. A NULL state counts as open.
+        private const string NotApprovedCondition = " AND (AuditingState IS NULL OR AuditingState<>'已审核')";
+
+        /// <summary>
+        /// 判断申请是否已审核
+        /// </summary>
+        private static bool IsApproved(IDbConnection conn, IDbTransaction tran, string id)
+        {
+            string sql = "select count(1) from Tb_pm_ShiftApplication where IID=@IID and AuditingState='已审核'";
+            return conn.Query<int>(sql, new { IID = id }, tran).Single() > 0;
+        }
+
+        /// <summary>
+        /// 执行写入，申请已审核时抛出异常
+        /// </summary>
+        private static void WriteUnlessApproved(IDbConnection conn, string sql, object param, string id)
+        {
+            // No row written means an approved application or an unknown IID; only the first is
+            // an error.
+            if (conn.Execute(sql, param) == 0 && IsApproved(conn, null, id))
+            {
+                throw new InvalidOperationException("该调班申请已审核，不能再修改。");
+            }
+        }
+
         public override string Save(DataRow Row)
         {
             // Memo and PersonIDBe are optional and default to an empty string; every other column
@@ -62,6 +91,8 @@
                 strSql.Append(" ,ShiftPlanIDBe=@ShiftPlanIDBe");
                 strSql.Append(" ,AuditingState='审核中'");
                 strSql.Append(" WHERE IID=@IID");
+                // An approved application is not put back to "审核中".
+                strSql.Append(NotApprovedCondition);
                 param = new
                 {
                     PersonID = Row["PersonID"].ToString(),
@@ -104,9 +135,9 @@
                 };
             }
 
-            // Both branches run through this one Execute with the parameter object built for their
-            // SQL.
-            conn.Execute(strSql.ToString(), param);
+            // Both branches run through this one call with the parameter object built for their
+            // SQL. It throws when the update finds the application already approved.
+            WriteUnlessApproved(conn, strSql.ToString(), param, Row["BussId"].ToString());
             return "true";
         }
 
@@ -142,10 +173,10 @@
 
         public override string Complete(string Id)
         {
-            // The state is written first, in its own statement, and the procedure then runs with
-            // the application IID and login user code.
-            string sql = "update Tb_pm_ShiftApplication set AuditingState='已审核' where IID=@IID";
-            new SqlConnection(PubConstant.PrivateConnectionString).Execute(sql, new { IID = Id });
+            // The state is written first and the procedure then runs with the application IID and
+            // login user code. Both share one transaction, so a failing procedure also takes back
+            // the state and the approval can be tried again.
+            string sql = "update Tb_pm_ShiftApplication set AuditingState='已审核' where IID=@IID" + NotApprovedCondition;
             SqlParameter[] Parameters =  {
                 new SqlParameter("@IID",SqlDbType.VarChar,50),    
                 new SqlParameter("@UserCode",SqlDbType.VarChar,50)
@@ -154,25 +185,45 @@
             Parameters[0].Value = Id;
             Parameters[1].Value = Bp.LoginUserCode;
 
-            DataSet ds = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_pm_UpdateShiftApplication", Parameters, "RetDataSet");
+            using (SqlConnection conn = new SqlConnection(PubConstant.PrivateConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // Already approved: the procedure has run for this application and must not
+                    // run again.
+                    if (conn.Execute(sql, new { IID = Id }, tran) == 0 && IsApproved(conn, tran, Id))
+                    {
+                        return "true";
+                    }
+                    using (SqlCommand cmd = new SqlCommand("Proc_pm_UpdateShiftApplication", conn, tran))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddRange(Parameters);
+                        cmd.ExecuteNonQuery();
+                    }
+                    // Leaving the block by an exception skips this and rolls everything back.
+                    tran.Commit();
+                }
+            }
             // The method reports "true" whatever the procedure returns, as long as no exception is
             // thrown.
-            string str = Libraries.JSONHelper.FromDataTable(ds.Tables[0]);
             return "true";
         }
 
         public override string Cancel(string Id)
         {
-            // Cancel writes "审批不通过" and Reject "已驳回"; neither calls a procedure.
-            string sql = "update Tb_pm_ShiftApplication set AuditingState='审批不通过' where IID=@IID";
-            new SqlConnection(PubConstant.PrivateConnectionString).Execute(sql, new { IID = Id });
+            // Cancel writes "审批不通过" and Reject "已驳回"; neither calls a procedure, and both
+            // throw instead of overwriting an approved application.
+            string sql = "update Tb_pm_ShiftApplication set AuditingState='审批不通过' where IID=@IID" + NotApprovedCondition;
+            WriteUnlessApproved(new SqlConnection(PubConstant.PrivateConnectionString), sql, new { IID = Id }, Id);
             return "true";
         }
 
         public override string Reject(string Id)
         {
-            string sql = "update Tb_pm_ShiftApplication set AuditingState='已驳回' where IID=@IID";
-            new SqlConnection(PubConstant.PrivateConnectionString).Execute(sql, new { IID = Id });
+            string sql = "update Tb_pm_ShiftApplication set AuditingState='已驳回' where IID=@IID" + NotApprovedCondition;
+            WriteUnlessApproved(new SqlConnection(PubConstant.PrivateConnectionString), sql, new { IID = Id }, Id);
             return "true";
         }
 
